Fix packing of the fax/modem configuration attribute when its width is 128 or more. Such a width means that no body follows. Yet if the instance was unpacked earlier from a message with extra trailing bytes and Width is then set to 128 or above, those bytes are still written after the width byte and still counted in the byte length. A receiver would take them for the start of whatever comes next. With such a width, only the width byte should be written and counted after the classification fields. Putting Width back below 128 should bring the extra bytes back, and ordinary attributes must pack exactly as today.

The width byte has two roles in this class. Below 128 it describes a body, and the Width getter works the number out from the two enum fields plus whatever sits in unparsedBytes. At 128 or more it is a marker, and the comment on widthCache says that it marks both fields as absent. The getter hands such a value back as it is. The trouble is that the bytes kept from the last unpack do not follow that second meaning.

In Pack, the last step looks only at whether unparsedBytes is null before writing every byte in it. GetSpecificByteLength does the same: it starts from unparsedBytes.Count, adds one for the width byte, and only then asks the Has properties about the two enum fields. So the known fields vanish at a width of 128 or more, while the leftovers stay in both the output and the count.

Take an instance unpacked from a body of width 4, with one byte for each enum field and then 0xAA and 0xBB as extras. Setting Width to 0x80 leaves the extras where they are. Under the present lines the part after the classification fields comes out as 0x80, 0xAA, 0xBB, and GetSpecificByteLength gives 3. The written bytes and the reported length agree with each other, which makes this easy to miss, but both contradict the width byte. With the new lines the output is the single byte 0x80 and the length is 1.

The consequence falls on whoever reads the message. A width that announces no body gives the reader no reason to skip two more bytes, so it probably treats 0xAA as the start of the next attribute, and everything after that is out of step. An attribute that looks harmless by itself can therefore spoil the rest of the message.

The shortest remedy would be to empty unparsedBytes in the Width setter once the value reaches 128. I decide against it because it turns a reversible assignment into a destructive one. The enum fields keep their values while they are marked absent and return when the width drops again, and the extras should behave the same way. It would also make GetUnparsedBytes report something other than what the last unpack left over. Leaving the storage alone and correcting what is emitted and counted is the smaller change in meaning.

The body size is also computed twice, once in the Width getter and once in GetSpecificByteLength, with the same terms in each. That duplication is what lets the rule for large widths hold in one and not the other. I put the calculation in one private method, GetBodyLength, which answers 0 for a width of 128 or more and otherwise sums the extras and the present fields. The getter takes its number from there, and GetSpecificByteLength becomes that number plus one for the width byte. Pack needs the matching condition on its loop over the extras, since it writes bytes and does not count them.

Ordinary attributes must not move. With no extras and a cached width below 128, the body is 2, so the getter still yields 2 and the specific length is still 3. For the width 4 example left untouched, the getter yields 4 and the length is 5, as now. The getter keeps its own handling of the upper end: a body of exactly 128 is still encoded as 0, and anything larger still throws the same InvalidOperationException. The field descriptor for Width simply returns parent.Width, so it gets the same values as before.

The boundary needs care because 0 and 128 sit close together in meaning. A cached value of 0 is below 128, so it stays on the computed path and the extras are included; it must not be confused with an empty body. A cached value of 127 also stays on the computed path, and 128 is the first that suppresses everything. I use the same threshold in the loop condition and in GetBodyLength so that the two cannot disagree.

Several comments need to follow the behaviour. The one on widthCache speaks only of the two fields, the remarks on Width promise that unprocessed bytes are always tacked on, and the note beside the assignment in the unpack code says that they count toward Width and the byte length without any condition. Each of these should state the exception, and the remarks should also say that the bytes are retained, because that is the part a user of Width could not guess.

A test should unpack a body with two extra bytes, set Width to 128, and check that the packed tail is just the width byte and that the reported length has shrunk to match. It should then set Width to 0 and expect the original bytes back, which pins down that nothing is thrown away. A further case with Width at 127 guards the threshold, and a plain instance with no extras confirms the usual width of 2.

@@ -20,8 +20,8 @@
 		TelbezoVoiceT38Mode                         voiceT38Enable;
 		TelbezoVoiceFaxModemControlMode             voiceFaxModemControl;
 		/// <summary>
-		/// Width byte from the last unpack or from the Width setter. A value of 128 or more marks
-		/// both fields as absent.
+		/// Width byte from the last unpack or from the Width setter. A value of 128 or more means
+		/// that no body follows: both fields are absent and unparsed bytes are not packed.
 		/// </summary>
 		byte                                    widthCache;
 		/// <summary>
@@ -122,6 +122,10 @@
 		/// called, any unprocessed bytes are tacked on to the end of the packed bytes.  This is 
 		/// used as a catch-all to let users of the library set Reserved bits.
 		/// 
+		/// A width of 128 or more is the exception.  It announces that no body follows, so the
+		/// unprocessed bytes are neither packed nor counted.  They are kept, and are packed again
+		/// once the width is set below 128.
+		/// 
 		/// On unpack, ConstrainedStream instances are used to ensure that no field reads past the
 		/// end of the bytes for this leaf.
 		/// </remarks>
@@ -134,14 +138,7 @@
 					return widthCache;
 
 				// With no extra bytes the width is 2: one byte for each enum field.
-				int retval = 0;
-				if(unparsedBytes != null)
-					retval += unparsedBytes.Count;
-
-				if(HasVoiceT38Enable)
-					retval += sizeof(byte);
-				if(HasVoiceFaxModemControl)
-					retval += sizeof(byte);
+				int retval = GetBodyLength();
 
 				// A width byte cannot express more than 128 body bytes.
 				if(retval > 128)
@@ -232,8 +229,9 @@
 			if(HasVoiceFaxModemControl)
 				writer.Write((byte)VoiceFaxModemControl);
 
-			// Any bytes kept from the last unpack follow the known fields.
-			if(unparsedBytes != null)
+			// Any bytes kept from the last unpack follow the known fields, unless a width of 128
+			// or more has already announced that there is no body.
+			if(widthCache < 128 && unparsedBytes != null)
 				foreach(byte b in unparsedBytes)
 					writer.Write(b);
 
@@ -253,21 +251,32 @@
 			return copy;
         }
         
-        protected override int GetSpecificByteLength()
-        {
+        /// <summary>
+        /// Number of bytes that Pack() writes after the width byte
+        /// </summary>
+        int GetBodyLength()
+        {
+			// A width of 128 or more announces no body, so bytes kept from an earlier unpack
+			// do not count either.
+			if(widthCache >= 128)
+				return 0;
+
 			int retval = 0;
 			if(unparsedBytes != null)
 				retval += unparsedBytes.Count;
 
-			// calculate the width field's bytes
-			++retval;
-
 			if(HasVoiceT38Enable)
-				++retval;
+				retval += sizeof(byte);
 			if(HasVoiceFaxModemControl)
-				++retval;
+				retval += sizeof(byte);
 
 			return retval;
+        }
+
+        protected override int GetSpecificByteLength()
+        {
+			// the width field's own byte, then the body it announces
+			return sizeof(byte) + GetBodyLength();
         }
         
 		protected override void UnpackClassifiedFields(BinaryReader reader)
@@ -314,7 +323,8 @@
 				throw new MessageUnpackException("VoiceFaxModemControl");
             }
 
-			// Bytes left after the two fields are kept and count toward Width and the byte length.
+			// Bytes left after the two fields are kept. They count toward Width and the byte length
+			// as long as the width stays below 128.
 			unparsedBytes = new ReadOnlyCollection<byte>(
 				reader.ReadBytes(
 					(int)(reader.BaseStream.Length - reader.BaseStream.Position)));
